When anything goes wrong inside the KML conversion callback, the request can still come back as successful. A feature that is not a member, a document without features, or a failed save throws inside the callback. The event is still signalled, but the success flag stays set. The caller then gets a response pointing at a GML file that does not exist or is only partly written, and the exception escapes on the callback thread. Conversion failures should be reported as failed requests with a notification, and no partial output file should be left behind.

The provider blocks in ConvertKmlToGml on an auto-reset event until handler_OperationDone finishes. RequestGMLFileData sets succeeded to true before the read starts, and only the explicit failure branches inside the callback clear it. The callback body is a try with only a finally, and the finally signals the event. So every path releases the caller. But any exception thrown between GeoObject construction and xmlDocument.Save leaves succeeded true and isCancelled false. The caller then builds a Response with IsRequestSuccessful true and ResponseFile set to a GUID path in the temp folder that may never have been written.

That exception also has nowhere to go. The handler runs asynchronously because Synchronous is false, so the callback probably runs on a worker thread. An unhandled exception there normally takes the process down in .NET. In the best case it is lost, and the caller reports success anyway.

There are concrete ways to get there. The first is in ExtractFeatures. Child items that are not ItemMember are skipped with an `as` check, but each top-level item is cast with ((ItemMember)item). A top-level feature of any other Item type throws InvalidCastException. The second is the null that ExtractFeatures returns when the handler produced no DataFeatures or no feature list. The comment says so, and the callback passes that null straight into FeaturesToGML.GetGML. What GetGML does with null still has to be checked. It probably either throws or returns null, and the null case would produce the misleading "could not understand" message. The third is xmlDocument.Save. A full disk or a locked temp file makes it throw, possibly after part of the file is already on disk.

Take a KML whose feature list holds one item that is not an ItemMember. Today the cast throws and the finally sets the event. RequestGMLFileData returns a path like TempFolderPath\<guid>.gml with IsRequestSuccessful true and IsRequestCanceled false, and no file exists there. After the change, that item is skipped before any member is created for it. The remaining features convert as before, and the request succeeds with a real file. Now take a save that fails halfway. Today the response says success and a truncated GML sits in the temp folder. After the change, the catch clears succeeded, deletes whatever was written and sends a notification. The response then has IsRequestSuccessful false, and the path it names no longer exists.

I want two kinds of fix. The known causes get fixed where they arise. The top-level cast becomes the same `as` plus skip that the child loop already uses. The skip check goes before the new member is built, so a skipped item leaves no empty shell in the output. A null from ExtractFeatures becomes an explicit failure with its own notification, in the same shape as the existing GetGML-returned-null branch: notify, clear succeeded, return. The second fix covers everything else. A catch on the callback's try records the failure, cleans up and notifies. The finally stays as it is, so the event is still signalled on every path.

I considered moving the error handling into RequestGMLFileData by storing the exception and rethrowing it after WaitOne. That would change what callers see from a response into an exception. The callers handle a Response, and the adapter in the element command wraps the provider as a data provider, so a failed Response fits them better. Another option was to check File.Exists after the wait. But that would still report a truncated file as success, and the unhandled exception would remain.

The cleanup helper deletes gmlFileString only if it exists. It swallows IOException and UnauthorizedAccessException, because a failure to clean up must not turn into a second unhandled exception inside the catch. Path and System.IO are already in use, so no import is needed. The notification goes through DepictionAccess.NotificationService.SendNotification in the same way as the existing call, and it includes the exception message so the user knows why the file did not load. I leave the existing "Could not understand the contents of the GML file" text alone, even though the input is KML.

The cancel paths keep their behaviour: they return early without touching succeeded, and the response still reports cancellation through isCancelled. An exception during a cancelled run also clears succeeded, but IsRequestSuccessful is false either way and IsRequestCanceled still reflects the flag. The comment on succeeded in RequestGMLFileData still holds, since the catch is one more failure branch. I update the header comment and add a summary on the succeeded field so that both describe exceptions being reported as failures.

Documents whose top-level items are all ItemMember convert exactly as before. The loop body after the cast is unchanged apart from iterating feature.Items instead of the cast expression, and the flattening example in the comment still holds. If every top-level item is skipped, the result is an empty feature list that goes to GetGML. That is the same situation as a document with no placemarks today.

Tests in the import suite should pin this down. A KML with no features should produce IsRequestSuccessful false and a notification instead of a success. A document mixing a non-member top-level item with normal placemarks should convert, and its GML should contain only the member features. A normal KML should still yield a GML file that exists at the returned path. If the save can be made to fail, for example by making the temp folder read-only, the response should report failure and no file should remain at the returned path.

@@ -2,9 +2,10 @@
  * Converts a KML or KMZ file into a GML file in the temp folder, blocking the caller until an
  * asynchronous CarbonTools read finishes. RequestGMLFileData resets the shared flags, picks the
  * output path and calls ConvertKmlToGml, which starts the read and waits on the event.
- * handler_OperationDone flattens the features, turns them into GML and saves it. Its finally block
- * signals the event, so the caller is released on every path. Cancel only sets a flag that the
- * callback checks between steps.
+ * handler_OperationDone flattens the features, turns them into GML and saves it. Any exception it
+ * meets is caught and reported as a failed request, with a partly written output file removed. Its
+ * finally block signals the event, so the caller is released on every path. Cancel only sets a flag
+ * that the callback checks between steps.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
         HandlerKmlKmz handler;
         string kmlFileString;
         string gmlFileString;
+        /// <summary>
+        /// Cleared by every failure in the callback, including an exception thrown while reading,
+        /// converting or saving, so the response never reports a file that was not written.
+        /// </summary>
         bool succeeded;
         /// <summary>
         /// Auto-reset, so each Set releases one WaitOne and the event drops back to unsignalled for
@@ -64,6 +69,12 @@
                 var df = go.Data as DataFeatures;
                 // Yields null when the handler produced no DataFeatures or no feature list.
                 DataFeatures extracted = ExtractFeatures(df);
+                if (extracted == null)
+                {
+                    DepictionAccess.NotificationService.SendNotification(String.Format("Could not find any features in the KML file: {0}", kmlFileString));
+                    succeeded = false;
+                    return;
+                }
 
                 if (isCancelled)
                     return;
@@ -85,9 +96,33 @@
                 // isCancelled even though succeeded stays true.
                 xmlDocument.Save(gmlFileString);
             }
+            catch (Exception ex)
+            {
+                // The callback runs off the caller's thread; an escaping exception would be lost
+                // or fatal, and the response would still claim success.
+                succeeded = false;
+                DeletePartialOutput();
+                DepictionAccess.NotificationService.SendNotification(String.Format("Could not convert the KML file {0}: {1}", kmlFileString, ex.Message));
+            }
             finally
             {
                 waitHandle.Set();
+            }
+        }
+
+        //removes a GML file that a failed save may have left half written
+        private void DeletePartialOutput()
+        {
+            try
+            {
+                if (File.Exists(gmlFileString))
+                    File.Delete(gmlFileString);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -102,13 +137,17 @@
 
             foreach (Item item in df.Features)
             {
-                var member = new ItemMember { Name = item.Name };
-
-                // Each top-level feature is cast to ItemMember; child items that are not members
-                // are skipped. For example, a feature with two member children, one of them
+                var feature = item as ItemMember;
+                if (feature == null)
+                    continue;
+
+                var member = new ItemMember { Name = feature.Name };
+
+                // Top-level features that are not members are skipped, as are child items that are
+                // not members. For example, a feature with two member children, one of them
                 // holding a geometry, becomes two copies, and only the second ends with a GEOMETRY
                 // member.
-                foreach (Item child in ((ItemMember)item).Items)
+                foreach (Item child in feature.Items)
                 {
                     var childMember = child as ItemMember;
                     if (childMember == null)
